A key that begins with "#" is accepted by Set and written out by ToText. The next load then treats that line as a comment and drops it without a word. The value is gone, and Problems stays empty.

Set should refuse such a key up front, the same way it already refuses keys that cannot be read back, so nothing is silently lost between save and load.

Set already guards the round trip for keys. It rejects an empty key, and it rejects any key containing "=", a carriage return, a line feed or outer whitespace. The comment explains why: Parse trims keys and cuts each line at the first "=", so such a key could be saved but not read back under the same name. One case is missing. Parse skips every line whose trimmed start is "#" before it looks for "=". ToText writes each entry as key, "=", escaped value, with nothing in front of the key. So a key like "#note" produces a line that Parse treats exactly like the header.

Take Set("#note", "1") on an empty file. Today ToText yields "# ZTerminal settings 1" followed by "#note=1". Parsing that text gives Count 0 and an empty Problems list. The value has vanished and nothing reports it. After the fix, the same Set call throws an ArgumentException and the bad key never reaches the file.

I could instead escape a leading "#" in ToText, or make Parse treat "#...=" lines as settings. Both options change the stored format and what an existing hand-edited comment means. A user who comments out "strip.baud=9600" as "#strip.baud=9600" expects it to be ignored. Refusing the key in Set fits the existing approach: keys are plain text the program chooses, and Set already throws for keys that would not survive. I keep the existing throw and its message untouched, so callers catching or matching that text see no difference. The new case gets its own check and message. Only the first character matters. A key like "a#b" is written as "a#b=..." and reads back fine, because the comment test only looks at the start of the line. A key like " #x" is already rejected by the outer-space check.

Parse calls Set with the trimmed key, so I have to confirm the new check can never fire during a load. A trimmed key that starts with "#" would come from a line whose TrimStart begins with "#", and such a line is skipped as a comment before Set is reached. So Parse behaves exactly as before. The keys the application uses, such as "strip.host" and "terminal.send2.text", start with letters and are unaffected. The class summary describes the format, so it should also say that a key may not begin with "#". The Set comment about unreadable keys should cover the comment rule too.

A test should pin down three things. Set("#note", "v") throws ArgumentException. Set("a#b", "v") followed by ToText and Parse gives back "a#b" with value "v" and no problems. Parsing "# c\nbroken\nk=v" still reports only "line 2 ignored (no '=')".

@@ -11,7 +11,8 @@
     /// UTF-8, a "#" header. No sections, no quoting, no nesting. Values are
     /// strings - the callers do the conversion to a number or a checkbox. Blank
     /// lines are skipped and so are "#" comments; a line without "=" or losing
-    /// its key is recorded in Problems rather than failing the load.
+    /// its key is recorded in Problems rather than failing the load. A key may
+    /// not begin with "#", because its line would read back as a comment.
     /// </summary>
     public sealed class SettingsFile
     {
@@ -62,6 +63,12 @@
             if (key.IndexOf('=') >= 0 || key.IndexOf('\r') >= 0 || key.IndexOf('\n') >= 0 || key.Trim() != key)
             {
                 throw new ArgumentException("key may not contain '=', line breaks or outer spaces: \"" + key + "\"", "key");
+            }
+            // Parse skips every line that starts with "#" as a comment, so a key like "#note"
+            // would be written by ToText and then silently vanish on the next load.
+            if (key[0] == '#')
+            {
+                throw new ArgumentException("key may not start with '#': \"" + key + "\"", "key");
             }
             if (!values.ContainsKey(key))
             {
